The about box's list of third-party components is incomplete and fragile. It shows only the assemblies the application references directly, so libraries pulled in by those libraries never get a copyright line. A single reference that cannot be loaded, such as a missing optional DLL, throws partway through the list and loses every entry after it. The list should cover the whole dependency graph, name each assembly only once, and keep the current order for direct references. It should not dig into framework assemblies from the global assembly cache. An assembly that fails to load should show up by name, marked as unavailable, rather than breaking the dialog.

Today `GetSatelliteAssembliesCopyrights(Assembly)` is a thin loop over `EnumerateReferences`, which yields `Assembly.Load(name)` for each entry of `GetReferencedAssemblies()`. That gives two limits. First, the walk stops after one level, so a component the application only reaches through another library never appears, even though its licence may need the credit most. Second, the doc comment on `EnumerateReferences` says it plainly: a reference that cannot be loaded throws at the point of enumeration. Because everything here is lazy, the throw happens inside whatever loop the about form uses to fill its list. Any lines it has not reached yet are lost.

I leave `EnumerateReferences` exactly as it is, with its documented throwing behaviour. It is protected, derived forms may rely on it, and its contract is honest. The fix belongs in the copyright listing itself. I make that a breadth-first walk over `AssemblyName`s with a `Queue<AssemblyName>`, seeded with the given assembly's direct references in their declared order. The first entries of the sequence are therefore the same direct references, in the same order, that callers get today. Transitive ones follow after them. A depth-first walk would also reach everything, but it would interleave nested dependencies between direct ones and shuffle the familiar top of the list.

Deduplication uses a `Dictionary<String, bool>` keyed on the assembly's full name, compared case-insensitively. I choose it over `HashSet` so the class needs nothing beyond mscorlib's collections. The starting assembly is marked as seen up front, so a cycle back to the application cannot list the application as its own component. Names are marked when they are enqueued, not when they are dequeued, so two libraries sharing a dependency queue it once. Binding redirects can make `Assembly.Load` return an assembly whose full name differs from the requested one. When that happens I check the loaded name too and skip it if it was already listed. That keeps version 1.0 and 2.0 requests that both resolve to 2.0 from printing twice.

Walking transitively through framework assemblies would be a mistake. `System` alone references a dozen more, and the about box would turn into a framework inventory. Assemblies with `GlobalAssemblyCache` set are still listed, since today's direct list already shows `mscorlib` and `System`. They are simply not descended into. Private, application-local assemblies are descended into, which is where third-party code lives.

Load failures are handled in a small static `TryLoad`. It catches `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` and returns null. Those three are what `Assembly.Load` raises for a missing, blocked or wrong-architecture file. Anything else still propagates, because it signals a real bug rather than an absent component. The try/catch has to live outside the iterator anyway, because C# does not allow `yield return` inside a try block that has a catch clause. An unloadable assembly yields its requested full name followed by a suffix held in one private constant, " (could not be loaded)". Its own references stay unknown, so nothing beneath it is walked. Catching these exceptions needs `System.IO` among the usings.

The old `?? reference.FullName` fallback goes away. `GetFullCopyrightString` always returns a non-null string built by a `StringBuilder`, with the title or the full name at its start, so that fallback could never take effect. Each successful entry keeps exactly the format it has today. The parameterless overload just forwards to this one and keeps its deferred reading of the entry assembly, so its comment stays true.

Take an entry assembly App that references mscorlib, System and Lib.A, where Lib.A references System and Lib.B. Today the sequence is the copyright lines of mscorlib, System and Lib.A, and nothing about Lib.B. With the new walk it is mscorlib, System, Lib.A and then Lib.B. System is not repeated when Lib.A mentions it, and it is not opened up because it sits in the GAC. Now suppose Lib.A's file is missing. Today the enumerator yields mscorlib and System and then throws `FileNotFoundException` on the third step. With the new walk the third line reads "Lib.A, Version=…, Culture=neutral, PublicKeyToken=null (could not be loaded)", and the sequence ends normally. Lib.B is then absent, because nothing that could be loaded referenced it.

Tests should pin several things down. Direct references should come first and in declared order. A shared dependency should appear once. A GAC assembly should be listed but not expanded. A reference to a non-existent assembly name should produce the suffixed line instead of an exception. Enumerating a second time should produce the same result, because the seen set and the queue are created fresh on every walk.

The entries in the list change, and a caller would notice: there are more lines, and there are failure lines where an exception used to escape. Both are what the task asks for. The method's name, signature and lazy evaluation stay, so any form that fills a list box from it keeps working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
 {
   public class BaseAboutForm: BaseForm
   {
+    private const String UnloadableSuffix = " (could not be loaded)";
+
     protected String GetCopyrightString()
     {
       return GetCopyrightString(Assembly.GetEntryAssembly());
@@ -75,10 +78,72 @@
         yield return Assembly.Load(name);
     }
 
+    /// <summary>
+    /// Lists every assembly the given one depends on, directly or through other references,
+    /// each once and direct references first. Assemblies from the global assembly cache are
+    /// listed but not descended into. A reference that cannot be loaded is listed by name.
+    /// </summary>
     protected IEnumerable<String> GetSatelliteAssembliesCopyrights(Assembly assembly)
     {
-      foreach (Assembly reference in EnumerateReferences(assembly))
-        yield return GetFullCopyrightString(reference) ?? reference.FullName;
+      Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+      Queue<AssemblyName> pending = new Queue<AssemblyName>();
+      seen[assembly.FullName] = true;
+      EnqueueReferences(assembly, seen, pending);
+
+      while (pending.Count > 0)
+      {
+        AssemblyName name = pending.Dequeue();
+        Assembly reference = TryLoad(name);
+        if (reference == null)
+        {
+          yield return name.FullName + UnloadableSuffix;
+          continue;
+        }
+
+        // A binding redirect may resolve the name to an assembly already listed.
+        if (!String.Equals(reference.FullName, name.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+          if (seen.ContainsKey(reference.FullName))
+            continue;
+          seen[reference.FullName] = true;
+        }
+
+        yield return GetFullCopyrightString(reference);
+        if (!reference.GlobalAssemblyCache)
+          EnqueueReferences(reference, seen, pending);
+      }
+    }
+
+    private static void EnqueueReferences(Assembly assembly, Dictionary<String, bool> seen,
+      Queue<AssemblyName> pending)
+    {
+      foreach (AssemblyName name in assembly.GetReferencedAssemblies())
+      {
+        if (seen.ContainsKey(name.FullName))
+          continue;
+        seen[name.FullName] = true;
+        pending.Enqueue(name);
+      }
+    }
+
+    private static Assembly TryLoad(AssemblyName name)
+    {
+      try
+      {
+        return Assembly.Load(name);
+      }
+      catch (FileNotFoundException)
+      {
+        return null;
+      }
+      catch (FileLoadException)
+      {
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
     }
   }
 }
